On a periodic underlying curve, such as a circle or a closed spline, the parameter that InqClosestPointOn and IsPointOn write to u may fall outside the segment's own range from InqParameterization, even when the point lies on the segment. It can be off by whole periods. A caller that checks u against u_low and u_high, or uses it to split or measure along the segment, then concludes the point is off the segment. For periodic curves, u should come back in the segment's own range. Non-periodic curves should behave exactly as today.

InqClosestPointOn and IsPointOn both pass the caller's coordinates to Module1.CAPI_CurveClosestPoint and hand its parameter straight back through the out argument u. The only thing done with the result code is the error check. The value of u is never related to the segment's own parameterization, which InqParameterization reports at indices 6 and 7 as u_low and u_high.

For a non-periodic curve that is fine, because there is only one parameter per point. A periodic curve is different: every point has a whole family of parameters, spaced InqPeriod() apart. The native closest-point routine probably reports the one in the base curve's canonical interval. A segment is free to use another one, for instance a circle trimmed from 3π/2 to 5π/2. Then a point that plainly lies on the segment gets a u outside [u_low, u_high]. Anything downstream that compares u to that range gets the wrong answer.

The fix belongs in this class, since it is the one object that knows both the period and the trimming range. I want one small private helper that maps a parameter into the segment's range. Both closest-point queries call it once the native call has reported success. I do not want to touch Evaluate. Its Description says it evaluates the underlying curve, and for a periodic curve the result does not depend on which copy of the parameter is passed.

The helper returns u unchanged when InqPeriod() is not positive. Per its Description, InqPeriod gives 0.0 for non-periodic curves, so those keep their exact current values. Otherwise it shifts u by whole periods into [u_low, u_low + period) using Math.Floor. If that still lands beyond u_high, the point's nearest parameter lies in the gap the trimming cut out. In that case I choose whichever copy is closer to the segment: the one just above u_high, or the one just below u_low. That keeps a value that is off the segment as close to it as possible.

Rounding needs care. If the native u sits a hair below u_low, the floor gives -1 and the shift pushes it almost a full period up. The closer-copy test then brings it back to just below u_low rather than leaving it near u_high + gap. A segment that spans a full period has u_high equal to u_low + period, so nothing in the half-open interval exceeds u_high and no second step happens.

Take the circle trimmed to [4.712, 7.854] with period 6.283, and suppose the native call reports u = 0.785 for a point on the arc. Today the caller receives 0.785, which is below u_low, and IsPointOn's flag and u contradict each other. With the helper, (0.785 − 4.712) / 6.283 is about −0.625, whose floor is −1. So u becomes 7.069, which lies inside the segment. For a quarter circle [0, 1.571] and a reported u of 6.0, the shifted value stays 6.0, beyond u_high. Its distance to u_high is 4.43 against 0.283 to u_low + period, so the result is −0.283, just before the start. A straight line keeps whatever u the native call gave.

The helper calls InqPeriod and InqParameterization, so each closest-point query makes up to two more native calls, but only on success. Those methods already raise their own errors and keep the wrapper alive. The returned point, the on flag and the error messages stay as they are, and only u differs, and only for periodic curves. I also have to correct the comments in both methods, which now say u is simply the parameter of the nearest point.

A test should cover a trimmed arc whose range starts after the canonical interval and check that u lies within [u_low, u_high] for a point on it. It should check that a straight segment reports identical u before and after. It should also cover a point nearest the cut-away gap, to pin which side the value lands on.

@@ -97,6 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Expresses a parameter of a periodic underlying curve in this segment's own range
+    /// [u_low, u_high], shifting it by whole periods. Non-periodic curves return u unchanged.
+    /// A parameter that falls in the trimmed-away gap goes to the copy nearest the segment.
+    /// </summary>
+    private double ToSegmentParameter(double u)
+    {
+        double period = InqPeriod();
+        if (period <= 0.0)
+        {
+            return u;
+        }
+        double[] range = InqParameterization();
+        double low = range[6];
+        double high = range[7];
+        // Bring u into [low, low + period).
+        double shifted = u - System.Math.Floor((u - low) / period) * period;
+        if (shifted > high && shifted - high > low + period - shifted)
+        {
+            // Closer to the start of the segment when taken one period lower.
+            shifted -= period;
+        }
+        return shifted;
+    }
+
     [Description("The length of the described curve segment")]
     public virtual double Length
     {
@@ -143,11 +168,16 @@
             double[] point;
             bool on;
             // Same closest-point call as IsPointOn; here the on-curve flag is dropped and the
-            // nearest point is returned, with its parameter written to u.
+            // nearest point is returned, with its parameter written to u in the segment's own
+            // range for periodic curves.
             GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_CurveClosestPoint(getPartner(), x, y, z, out u, out point, out on);
             if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
             {
                 Module1.RaiseOsdmError(result, "Error in TrimmedCurve.InqClosestPointOn");
+            }
+            else
+            {
+                u = ToSegmentParameter(u);
             }
             System.GC.KeepAlive(this);
             return point;
@@ -163,11 +193,15 @@
             double[] point;
             bool on;
             // Reuses the closest-point query and keeps only its flag, so u is still set to the
-            // parameter of the nearest point.
+            // parameter of the nearest point, in the segment's own range for periodic curves.
             GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_CurveClosestPoint(getPartner(), x, y, z, out u, out point, out on);
             if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
             {
                 Module1.RaiseOsdmError(result, "Error in TrimmedCurve.IsPointOn");
+            }
+            else
+            {
+                u = ToSegmentParameter(u);
             }
             System.GC.KeepAlive(this);
             return on;
